An input field with a maximum length shortens whatever goes over the limit and says nothing about it. A donor who pastes a long text sees the end vanish, and someone typing has no hint that the limit is close. We want such a field to be able to tell the user how many characters are still free and, when input has been shortened, to say so until the text next changes. Screens must ask for this per field. Fields that do not ask, or that have no maximum length, must behave exactly as they do now.

The Text setter is where the loss happens. Once the incoming value differs from the stored text, it runs Format and LimitChars in a single expression and assigns the result to _text. The header comment describes this step as truncating. The length before limiting is never kept, so when the setter goes on to raise Text, nothing in the view model can say that characters were dropped. MaxCharacters is public, so a view could count for itself, but it would only ever see the text that is already shortened.

Take a field whose MaxCharacters is 5, with a LimitChars that keeps the leading characters. Setting Text to "abcdefg" stores "abcde" today, and that is all a listener learns. Setting it to "abc" stores "abc", again with no sign that two places remain. With the new members and the option switched on, the first input gives "Limit of 5 reached, extra text was cut off" and the second gives "2 characters left". The stored text is the same in both cases.

I could let the view compare lengths, or report the cut as a warning through the label. The first cannot work, because the view never gets the length before limiting. The second would mix a typing hint with validation: the label and its colour would then depend on something that is not a judgement of the value. A separate text with its own hidden flag keeps validation out of it, and it follows the way this class already exposes ready-made strings and flags to bind to.

The cut has to be detected in the setter, so I split the expression into two steps: format into a local, limit that into _text, then compare the two lengths. I compare the results and do not test the formatted length against MaxCharacters, because LimitChars also receives the previous text, and an override may well use it, for instance to refuse the input altogether. A shorter result means characters were lost, whichever way the override does it. Either string may be null, so both lengths fall back to 0.

The timing of the flag matters because of re-entry. Assigning Entry can call the Text setter again, and when the conversion reformats the text, that nested call runs the whole block and makes its own decision about a cut. The outer call is the one that received the actual input, so I keep its answer in a local and store it only after the Entry assignment. During the nested call a listener may briefly read the older state, but the outer call still raises its notifications at the end and the final reading is correct.

The flag must also survive a harmless echo. After shortening, a two-way binding probably writes "abcde" back into Text. That equals _text, so the changed block is skipped and the message stays. Removing a character does change the text, so the block runs, finds nothing cut, and the field goes back to "1 character left". That count gets its own singular wording. The count never drops below 0, in case an override of LimitChars lets a longer text through.

The feature is off by default and each field opts in through ShowCharactersLeft. Fields without MaxCharacters stay hidden even when it is on, and their text is empty. BirthDateViewModel and AmountViewModelBase both derive from this class, and neither gains anything from a counter unless it sets a limit, so an automatic default would be wrong. The option is virtual and settable, and its setter raises itself together with the two derived properties, so a screen can switch it at any time.

For updates while typing I rely on RaiseChanged, since the header states that every edit ends in ForceUpdate, which raises the label-related properties. The counter properties join that method, but only while the option is on. Fields that have not opted in therefore raise the same set of notifications as before. An override of RaiseChanged that skips the base method would also miss the counter, but it would already be missing the label updates.

One limit remains. AmountViewModelBase overrides FilterText, and if a filter of that kind drops surplus characters itself, the setter never sees them and the field just reports 0 left. I accept that, because a filter rejects characters for reasons of its own. The class also implements ILabelAndEntryViewModel, which I leave alone, so a view that holds only the interface probably needs it extended later.

A test should use a small string subclass with a limit of 5. It should pin the texts for "abc", "abcd" and "abcdefg", the message surviving a repeated "abcde", and its disappearance after a shorter text. It should also check that with the option off, or with no limit, the text is empty, the hidden flag is true, and Text and Entry come out as they do today. A subclass whose conversion reformats the text should confirm that the outer call decides.

@@ -5,6 +5,8 @@
  * converts back to text and re-enters the Text setter, which stops once the text stops changing.
  * Every edit ends in ForceUpdate, which resets the server check, raises the label-related
  * properties and fires Changed.
+ * A field with MaxCharacters can opt in to a line that counts the characters left and says when
+ * input was cut off.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,8 @@
 
         private bool _showValidationError;
         private TEntry _entry;
+        private bool _showCharactersLeft;
+        private bool _textWasCut;
 
         public virtual string AccessId => Tag.ToLowerInvariant();
 
@@ -162,7 +166,9 @@
                 if (StringHasChanged(value, _text))
                 {
                     UpdateLiveValidation();
-                    _text = LimitChars(Format(value), _text);
+                    string formatted = Format(value);
+                    _text = LimitChars(formatted, _text);
+                    bool wasCut = (formatted?.Length ?? 0) > (_text?.Length ?? 0);
                     if (ConvertToEntry(_text, out TEntry result))
                     {
                         // Setting Entry can call back into this setter through ConvertToText. The
@@ -171,6 +177,9 @@
                         Entry = result;
                     }
 
+                    // Stored only now, because a nested call may have judged the reformatted text
+                    // and not the input that this call was given.
+                    _textWasCut = wasCut;
                     OnEntryReallyChanged();
                 }
 
@@ -268,6 +277,42 @@
         }
 
         public virtual int? MaxCharacters => null;
+
+        /// <summary>
+        /// Opts in to CharactersLeftText. Without MaxCharacters there is nothing to count and the
+        /// line stays hidden.
+        /// </summary>
+        public virtual bool ShowCharactersLeft
+        {
+            get => _showCharactersLeft;
+            set
+            {
+                _showCharactersLeft = value;
+                RaisePropertyChanged(() => ShowCharactersLeft);
+                RaiseCharactersLeftChanged();
+            }
+        }
+
+        public bool CharactersLeftHidden => !ShowCharactersLeft || !MaxCharacters.HasValue;
+
+        /// <summary>
+        /// Tells how many characters still fit, or that the last change of the text was cut off.
+        /// </summary>
+        public string CharactersLeftText
+        {
+            get
+            {
+                if (CharactersLeftHidden)
+                    return "";
+                if (_textWasCut)
+                    return $"Limit of {MaxCharacters} reached, extra text was cut off";
+
+                // An override of LimitChars may let a longer text through, so never go below 0.
+                int left = Math.Max(0, MaxCharacters.Value - (Text?.Length ?? 0));
+                return left == 1 ? "1 character left" : $"{left} characters left";
+            }
+        }
+
         public abstract void ClearEntry();
 
         public abstract KeyboardType KeyboardType { get; }
@@ -287,6 +332,14 @@
             RaisePropertyChanged(() => LabelHidden);
             RaisePropertyChanged(() => Hint);
             RaisePropertyChanged(() => Error);
+            if (ShowCharactersLeft)
+                RaiseCharactersLeftChanged();
+        }
+
+        private void RaiseCharactersLeftChanged()
+        {
+            RaisePropertyChanged(() => CharactersLeftHidden);
+            RaisePropertyChanged(() => CharactersLeftText);
         }
         #endregion
 
